The prohibition sign is painted with black lines running through the middle of its red area. One short vertical line crosses the ring at the top and another at the bottom, where the two halves join, and both ends of the diagonal bar are outlined on top of the ring. The sign should read as a single red shape, with the black outline only along its real edges: around the outside and around the two openings beside the bar. Colours, size and position should stay as they are, apart from a couple of units of smoothing where the halves join.

Paint currently treats the sign as three independent polygons: a left half-ring, a right half-ring and a bar. Each one is filled in red and then stroked in black before the next begins. DrawPolygon strokes every side of a closed outline, so it also strokes sides that exist only because the sign is cut into pieces. Those sides are the unwanted black lines.

The right half has a straight side at x = 488, from (488, 156) up to (488, 28) at the top, and from (488, 968) to (488, 833) at the bottom. It is painted after the left half, so those two strokes land on red that is already there. The left half has the same kind of side at x = 492, but the right half's fill starts at 488 and paints over it. The four-unit overlap does close the gap between the fills, as the comment says, but it does nothing about the second stroke.

The bar does the same at its ends. Its short side from (252, 170) to (159, 263) lies within the ring band, as does the one from (795, 713) to (702, 806). The bar is drawn last, so nothing covers these strokes. The portions of its long sides near the corners also run over the ring before they reach the opening. The result looks like a plank laid on a ring instead of one sign.

Two sample points make this concrete, assuming an identity transform and one pixel per unit. At (488, 100) the present code fills red and then strokes the right half's straight side, so the pixel ends up black. At (205, 217), which lies on the bar's short side because its coordinates add up to 422 just as 252 + 170 does, the pixel is black as well. Once the sign is one shape, both points are interior and stay red.

The cheapest idea is to stroke all three polygons first and fill them afterwards. That hides the inner lines, but the fills would also eat into the real outline. With a pen width of 0 the outline is only one device pixel wide, so it would come out patchy. It would also reverse the rule the code already follows, that black goes on top of red.

Another option is to keep the polygons and clip each stroke against the other two shapes. That works at full size but not when the drawing is small. At a scale of 0.1 the sides at 488 and 492 land on 48.8 and 49.2, which round to the same column, so the clip region could easily let the seam through again. It would also mean changing and restoring clip state on a Graphics that belongs to the caller. I prefer a geometry that has no inner sides at all.

The silhouette has exactly three contours: the outer edge of the ring, the opening above and to the right of the bar, and the opening below and to the left. The point tables already hold nearly everything needed. Each half lists its inner edge and then its outer edge, so I can split each table into a lower inner part, an upper inner part and an outer part, and leave most of the coordinates untouched.

What the tables lack is the four places where the bar's long sides meet the inner edge. One long side satisfies x - y = 82 and the other y - x = 104. On the left, the segment from (281, 236) to (307, 217) goes from a difference of 45 to 90, so it crosses 82 at about (302.38, 220.38). The segment from (200, 336) to (216, 308) crosses the other side at about (211.64, 315.64). On the right the same sums give (763.57, 681.57) and (670.55, 774.55). The inner-edge points between each pair sit under the bar, so they drop out.

Each contour joins a left-hand run to a right-hand run. Within a contour both runs go the same way, for example both from top to bottom on the outer edge, so the right one has to be reversed for the outline to carry on round. One small helper can do this for all three contours: start a figure, add the left points, add the reversed right points and close. Closing the figure gives the upper opening its straight side along the bar, while the lower opening gets its bar side from the line that joins the two runs. Reversing in place is safe because Paint builds the arrays afresh on every call.

The join needs one decision. The halves disagree slightly at the centre line: the right one has y values of 28, 156, 833 and 968 where the left one has 30, 159, 836 and 970. Keeping both sets would make the contour double back from 492 to 488 and leave a small notch. I keep the left half's points and drop the four at x = 488, so the outer edge goes straight from (492, 970) to (512, 967). The red edge moves by two or three units just there, and I consider that part of removing the seam.

The fill mode changes from Winding to Alternate. With the whole sign in one path, the openings have to count as holes, and Alternate gives that whichever way each contour runs. A later change to the point order then cannot silently fill an opening. The path is disposable, so it goes in a using block. Fill still comes before stroke, and the ResetTransform call after the drawing stays.

The shared fields need a little thought. The brush, pen and fill mode are still set before use, and setting them once is enough now that there is one shape. _pointfs is no longer assigned here, so after Paint it keeps whatever it held before instead of the bar's outline. It is an inherited scratch field, so other drawings probably set it themselves, but it is worth checking that nothing reads it after this Paint. The comments about resetting before every shape and about the half-ring overlap become false, so they have to be rewritten.

A test could render onto a white bitmap of 981 by 998 and sample points. (488, 100) and (205, 217) should be red where they are black today. (490, 497), in the middle of the bar, should be red both before and after. (600, 300) and (350, 650) lie in the two openings and should stay white, which pins down the hole handling. A second render at about a tenth of the size, checked for dark pixels inside the band at the top centre, would guard against the seam returning at small scales.

@@ -1,8 +1,8 @@
 /*
- * Paints a red ring crossed by a diagonal bar, laid out in a 981 by 998 coordinate box. The ring
- * is drawn as two half-rings that meet at the vertical centre line, and the bar is a rectangle
- * drawn last. Paint fills each outline and then strokes it in black. Every shape reuses the
- * inherited _b, _p, _fm and _pointfs fields, so each one sets all four again before drawing. The
+ * Paints a red ring crossed by a diagonal bar, laid out in a 981 by 998 coordinate box. The sign
+ * is one path of three closed contours: the outer edge of the ring and the two openings beside
+ * the bar. Paint fills the path and then strokes it in black, so only the real edges of the sign
+ * are outlined. The inherited _b, _p and _fm fields are set once before drawing. The
  * constructor records the box size, and the other two paint variants draw nothing.
  */
 using System.Drawing;
@@ -14,29 +14,38 @@
     {
         public override void Paint(Graphics g)
         {
-            // Red fill and black outline are set again before every shape because the fields are
-            // shared, and the previous shape's settings would otherwise carry over unnoticed if
-            // shapes were reordered or recolored.
+            // Red fill and black outline are set here because the fields are shared and may still
+            // hold the settings of an earlier drawing.
             _b.Color = Color.FromArgb(255, 255, 0, 0);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             // A width of 0 gives GDI+'s thinnest outline, one device pixel wide whatever the
             // scale.
             _p.Width = 0;
-            _fm = FillMode.Winding;
-            // This is the left half of the ring. The outer edge runs from (492, 30) round to (492,
-            // 970) and the inner edge from (492, 159) to (492, 836), so the band is about 130
-            // units thick around a centre near (490, 497). The last point repeats the first.
-            _pointfs = new PointF[]
+            // Alternate makes the two openings holes whichever way their points run.
+            _fm = FillMode.Alternate;
+            // Left part of the opening below the bar, from the bottom centre up to the bar. The
+            // fractional points here and below are where the bar's long sides, y = x + 104 and
+            // y = x - 82, cross the ring's inner edge.
+            PointF[] lowerLeft = new PointF[]
             {
-                new PointF(492, 970), new PointF(492, 836), new PointF(458, 834),
+                new PointF(492, 836), new PointF(458, 834),
                 new PointF(426, 828), new PointF(394, 819), new PointF(364, 808), new PointF(334, 793),
                 new PointF(307, 776), new PointF(281, 756), new PointF(258, 734), new PointF(236, 710),
                 new PointF(216, 684), new PointF(200, 656), new PointF(186, 627), new PointF(174, 596),
                 new PointF(166, 564), new PointF(161, 530), new PointF(159, 496), new PointF(161, 461),
                 new PointF(166, 428), new PointF(174, 396), new PointF(186, 365), new PointF(200, 336),
-                new PointF(216, 308), new PointF(236, 282), new PointF(258, 258), new PointF(281, 236),
+                new PointF(211.64f, 315.64f),
+            };
+            // Left part of the opening above the bar, from the bar up to the top centre.
+            PointF[] upperLeft = new PointF[]
+            {
+                new PointF(302.38f, 220.38f),
                 new PointF(307, 217), new PointF(334, 200), new PointF(364, 186), new PointF(394, 174),
                 new PointF(426, 166), new PointF(458, 161), new PointF(475, 160), new PointF(492, 159),
+            };
+            // Left part of the outer edge, from the top centre round to the bottom centre.
+            PointF[] outerLeft = new PointF[]
+            {
                 new PointF(492, 30), new PointF(445, 33), new PointF(399, 41),
                 new PointF(355, 53), new PointF(312, 69), new PointF(272, 89), new PointF(234, 113),
                 new PointF(197, 140), new PointF(165, 170), new PointF(134, 204), new PointF(108, 240),
@@ -47,28 +56,27 @@
                 new PointF(215, 877), new PointF(252, 903), new PointF(292, 924), new PointF(333, 942),
                 new PointF(377, 956), new PointF(422, 965), new PointF(468, 970), new PointF(492, 970),
             };
-            // Filling first and stroking second keeps the black outline on top of the red edge.
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-            _b.Color = Color.FromArgb(255, 255, 0, 0);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 0;
-            _fm = FillMode.Winding;
-            // The right half mirrors the left, but its straight edge sits at x = 488. That is four
-            // units left of the left half's 492, so the halves overlap instead of leaving a
-            // hairline gap at the seam.
-            _pointfs = new PointF[]
+            // The right-hand parts run in the same direction as their left-hand partners. They
+            // hold no centre-line points, because the left-hand parts already supply them.
+            PointF[] lowerRight = new PointF[]
             {
-                new PointF(488, 968), new PointF(488, 833), new PointF(522, 831),
+                new PointF(522, 831),
                 new PointF(555, 825), new PointF(586, 816), new PointF(617, 804), new PointF(646, 790),
-                new PointF(673, 773), new PointF(699, 753), new PointF(723, 731), new PointF(744, 707),
+                new PointF(670.55f, 774.55f),
+            };
+            PointF[] upperRight = new PointF[]
+            {
+                new PointF(763.57f, 681.57f),
                 new PointF(764, 681), new PointF(781, 653), new PointF(795, 624), new PointF(806, 593),
                 new PointF(814, 561), new PointF(819, 527), new PointF(821, 493), new PointF(819, 458),
                 new PointF(814, 425), new PointF(806, 393), new PointF(795, 362), new PointF(781, 332),
                 new PointF(764, 305), new PointF(744, 279), new PointF(723, 255), new PointF(699, 233),
                 new PointF(673, 214), new PointF(646, 197), new PointF(617, 183), new PointF(586, 171),
-                new PointF(555, 163), new PointF(522, 158), new PointF(505, 157), new PointF(488, 156),
-                new PointF(488, 28), new PointF(535, 30), new PointF(581, 38),
+                new PointF(555, 163), new PointF(522, 158), new PointF(505, 157),
+            };
+            PointF[] outerRight = new PointF[]
+            {
+                new PointF(535, 30), new PointF(581, 38),
                 new PointF(625, 50), new PointF(668, 66), new PointF(708, 86), new PointF(747, 110),
                 new PointF(783, 137), new PointF(816, 168), new PointF(846, 201), new PointF(873, 237),
                 new PointF(896, 276), new PointF(916, 317), new PointF(932, 360), new PointF(943, 405),
@@ -76,26 +84,31 @@
                 new PointF(947, 570), new PointF(938, 616), new PointF(924, 660), new PointF(906, 702),
                 new PointF(885, 742), new PointF(860, 779), new PointF(831, 814), new PointF(800, 846),
                 new PointF(765, 874), new PointF(728, 900), new PointF(688, 921), new PointF(647, 939),
-                new PointF(603, 953), new PointF(558, 962), new PointF(512, 967), new PointF(488, 968),
+                new PointF(603, 953), new PointF(558, 962), new PointF(512, 967),
             };
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-            _b.Color = Color.FromArgb(255, 255, 0, 0);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 0;
-            _fm = FillMode.Winding;
-            // The bar's long sides run from (252, 170) to (795, 713) and from (159, 263) to (702,
-            // 806). Its short sides are about 131 units, close to the ring's thickness, and it
-            // lies over the ring because it is drawn last.
-            _pointfs = new PointF[]
+            using (GraphicsPath path = new GraphicsPath(_fm))
             {
-                new PointF(252, 170), new PointF(795, 713), new PointF(702, 806), new PointF(159, 263), new PointF(252, 170),
-            };
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+                AddContour(path, outerLeft, outerRight);
+                AddContour(path, upperLeft, upperRight);
+                AddContour(path, lowerLeft, lowerRight);
+                // Filling first and stroking second keeps the black outline on top of the red edge.
+                g.FillPath(_b, path);
+                g.DrawPath(_p, path);
+            }
             // Clears the world transform on g rather than restoring an earlier one, so anything
             // drawn on g afterwards starts from identity.
             g.ResetTransform();
+        }
+
+        // Adds one closed contour. Both halves run the same way, so right is reversed, in place,
+        // to carry the outline on from the end of left and back to its start.
+        private static void AddContour(GraphicsPath path, PointF[] left, PointF[] right)
+        {
+            System.Array.Reverse(right);
+            path.StartFigure();
+            path.AddLines(left);
+            path.AddLines(right);
+            path.CloseFigure();
         }
 
         /// <summary>
